The dialog registry only accepts dialogs that are already built. An application that wants its dialogs available by key from the start must construct every one up front, including those the user never opens, and that works against a registry meant to save loading cost.

Please let callers register a way of creating a dialog under a key, so that the dialog is built the first time it is fetched and the same one is returned afterwards. A failed build should not use up the key. Existing registration and lookup must behave as they do now, with the first registration winning.

The manager holds a single dictionary from string to IDialog, and GetDialog answers either with the object stored under the key or with null. The only thing that can sit under a key is a finished dialog. The header comment gives the aim as building a dialog once and fetching it later instead of recreating it, and the present shape meets the second half of that. It does nothing about when the first build happens.

So a caller has two choices today. It can build all its dialogs before registering them and pay for ones nobody opens, or it can call GetDialog, test for null, build the dialog and register it at every place that needs it. The second choice scatters construction code across callers, and each of them has to agree on how a given key is built. The registry is the natural place for that knowledge, since it already knows whether a key has been filled.

I want a second way in, AddLazy, which takes a key and a Func that returns an IDialog. I prefer a separate name to another overload of Add. Both parameter types would be reference types, so any caller that passes a literal null to Add today would stop compiling because the call would be ambiguous. A distinct name avoids that and also tells the reader that nothing is built at the moment of registration.

Waiting builders go in their own dictionary, BuilderDictionary, beside DialogDictionary. I could wrap both cases in one entry type, but that would change the value type of the existing dictionary and every line that reads it, for little gain. With two dictionaries, a key lives in the builder one until its dialog exists and then moves to the dialog one. The private constructor creates the new dictionary, so it is there before any method can run on the instance.

The rule for duplicates has to span both dictionaries. Add now ignores a key that DialogDictionary contains, and the comment there says the first registration wins. If Add looked only at finished dialogs, a key with a waiting builder would accept a second dialog, and the later build would collide with it. So Add also checks BuilderDictionary, and AddLazy checks both before it stores anything. A program that never calls AddLazy has an empty BuilderDictionary, so the extra condition is always false for it.

GetDialog first asks whether a builder is waiting under the key. If so, it hands over to a private helper, BuildDialog; otherwise it runs the same conditional return as now. Take the key "login" with a builder that returns a dialog D. Under the present lines there is no way to register that builder, so GetDialog("login") gives null until somebody has built D and added it. Under the new lines the first GetDialog("login") runs the builder, stores D and returns it, and the second finds no waiting builder and returns the same D from DialogDictionary.

A key that nobody has registered, say "about", gives null before and after: the builder check is false, IsExsit is false, and the conditional yields null. A null key still ends in ArgumentNullException, because ContainsKey on the builder dictionary rejects null just as the lookup on DialogDictionary does. In Add, the check on DialogDictionary stays first, so a null key fails at the same lookup as today.

Failure needs some care. If the builder throws, the exception should reach the caller of GetDialog, because swallowing it would turn a broken dialog into a mysterious null. The key should not be lost either, as the cause may be temporary, so a finally block puts the builder back and the next request tries again. I treat a builder that returns null the same way: GetDialog returns null, nothing is stored, and the builder stays in place. Storing that null would leave the key permanently empty with no means of recovery.

The other awkward case is a builder that, directly or through something it constructs, asks the manager for its own key. If the builder simply stayed in the dictionary while running, that inner call would start it again and recurse without end. I therefore set the entry to null for the duration of the call. The inner GetDialog sees the null, takes it to mean the dialog is still being made, and returns null, which callers already have to test for. Keeping the key present instead of taking it out also means that an Add for the same key from inside the builder is ignored, so storing the finished dialog cannot hit a duplicate.

Because null has that meaning in BuilderDictionary, AddLazy must not accept a null builder. Such an entry would look like a build that never finishes, and GetDialog would quietly return null for that key for good. Throwing ArgumentNullException at registration points at the actual mistake. The method is new, so no existing call is affected by this strictness.

I am not adding any locking. The lookups in GetDialog and Add work on plain dictionaries with no synchronisation around them, and dialogs are probably created and fetched on the user interface thread anyway. Deferred building does move the cost, and any exception, from start-up to the first GetDialog, but only for keys whose caller chose that. The header comment and the constructor's summary both describe a single dictionary, so they need to mention the builders as well.

Tests should pin down that registering a builder does not run it, that two fetches run it exactly once and return the same reference, and that different keys stay independent. They should cover precedence in both directions: Add after AddLazy keeps the builder, and AddLazy after Add keeps the dialog. A builder that throws once and then succeeds should surface the exception on the first fetch and deliver a dialog on the second. A builder that fetches its own key should receive null inside and still complete. Since the manager is a single shared instance, each test should use its own keys.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide registry of dialogs keyed by string, so a dialog can be built once and
  * fetched again later instead of being recreated. Instance lazily creates the single manager,
- * whose constructor sets up the dictionary; Add stores a dialog under a key and GetDialog returns
- * it or null.
+ * whose constructor sets up the dictionaries; Add stores a dialog under a key, AddLazy stores a
+ * builder that runs when the dialog is first requested, and GetDialog returns the dialog or null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// 对话框集
         /// </summary>
         private IDictionary<string, IDialog> DialogDictionary;
+
+        /// <summary>
+        /// 尚未创建的对话框的创建委托集，值为null表示正在创建
+        /// </summary>
+        private IDictionary<string, Func<IDialog>> BuilderDictionary;
 
         /// <summary>
         /// 对话框管理核心类实例
@@ -61,16 +66,36 @@
             }
 
             //判断键值是否已经存在
-            if (DialogDictionary.ContainsKey(key))
+            if (DialogDictionary.ContainsKey(key) || BuilderDictionary.ContainsKey(key))
             {
-                // A duplicate key keeps the existing dialog and silently discards the new one, so
-                // the first registration wins. A null key makes the dictionary lookup throw
-                // ArgumentNullException.
+                // A duplicate key, whether its dialog is built or still waiting to be, keeps the
+                // existing entry and silently discards the new one, so the first registration
+                // wins. A null key makes the dictionary lookup throw ArgumentNullException.
                 return;
             }
             else
             {
                 DialogDictionary.Add(key, idialog);
+            }
+        }
+
+        /// <summary>
+        /// 添加延迟创建的对话框，首次获取时才创建
+        /// </summary>
+        /// <param name="key">对话框主键</param>
+        /// <param name="builder">创建对话框的委托</param>
+        public void AddLazy(String key, Func<IDialog> builder)
+        {
+            // A null value marks a builder that is running, so null cannot be registered.
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            //键值已经存在时保留先注册的对话框
+            if (!IsExsit(key) && !BuilderDictionary.ContainsKey(key))
+            {
+                BuilderDictionary.Add(key, builder);
             }
         }
 
@@ -82,7 +107,12 @@
         public IDialog GetDialog(String key)
         {
             // A missing key yields null rather than an exception, so callers test for null before
-            // using the result.
+            // using the result. A dialog registered through AddLazy is built on first request.
+            if (BuilderDictionary.ContainsKey(key))
+            {
+                return BuildDialog(key);
+            }
+
             return IsExsit(key) ? DialogDictionary[key] : null;
         }
         #endregion
@@ -90,10 +120,12 @@
 
         #region 助手
         /// <summary>
-        /// 在对话框管理类构造函数中对DialogDictionary进行初始化
+        /// 在对话框管理类构造函数中对DialogDictionary和BuilderDictionary进行初始化
         /// </summary>
         private DialogManager()
         {
+            BuilderDictionary = new Dictionary<String, Func<IDialog>>();
+
             //初始化对话框管理实例
             if (DialogDictionary == null)
             {
@@ -111,6 +143,41 @@
             // Checks for a null dictionary before looking up the key.
             return (null != DialogDictionary) && DialogDictionary.ContainsKey(key);
         }
+
+        /// <summary>
+        /// 创建延迟注册的对话框
+        /// </summary>
+        /// <param name="key">对话框主键</param>
+        /// <returns>新创建的对话框，未能创建则返回null</returns>
+        private IDialog BuildDialog(String key)
+        {
+            Func<IDialog> builder = BuilderDictionary[key];
+            if (builder == null)
+            {
+                // The builder is asking for its own dialog, which does not exist yet.
+                return null;
+            }
+
+            IDialog idialog = null;
+            BuilderDictionary[key] = null;
+            try
+            {
+                idialog = builder();
+            }
+            finally
+            {
+                // Put the builder back, so a later request can try again if this one failed.
+                BuilderDictionary[key] = builder;
+            }
+
+            if (idialog != null)
+            {
+                BuilderDictionary.Remove(key);
+                DialogDictionary.Add(key, idialog);
+            }
+
+            return idialog;
+        }
         #endregion
     }
 }
